Working out what object a GameObject or component field receives when the test host fills a view means untangling one long nested conditional that also repeats the component creation. Make that choice readable case by case, with every field still receiving exactly what it gets today.

For a field whose type is GameObject or a concrete Component, the present code makes a RectTransform, as a new prefab when the field name contains "Prefab" and as a child part otherwise. It then picks the value inside the SetValue call through three chained conditionals: the game object, the RectTransform itself, or a newly added component. The last of these writes the same AddComponent call twice, once wrapped in Fill and once bare, and the chain needs a cast to object just so its arms agree on a type. The depth limit, which matters most, sits at the very end of it.

I move the choice into a private helper that takes the owning component, the field and the depth, and returns the value. Early returns fit because the cases are exclusive and ordered, and each then reads as its own statement. I could keep everything inline with an if/else chain, but that would repeat SetValue in every arm at an already deep indentation. The helper returns object, which is what SetValue accepts, so the cast goes away.

Take a Button field named _guestLogin at depth 0. Today it gets a child part of that name with a Button added, and that Button is filled at depth 1; the helper adds the Button once and passes it to Fill with depth 1. At depth 2 both forms add the component and leave it unfilled, since depth < 2 is false. A GameObject field named _slotPrefab gets the new prefab's game object either way, and a Transform field gets the RectTransform with no further component.

The signature of Fill does not change, so its callers need no adjustment. The order of work stays too: the part is made first, its component is added and filled, and only then is the field set. A test worth having would pin the depth boundary and the difference between a prefab field and a child part, as those are the easiest to upset here.

@@ -233,15 +233,28 @@
                     }
                     else if (fieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract)
                     {
-                        var rect = field.Name.Contains("Prefab") ? EngineHost.NewPrefab(field.Name).AddComponent<RectTransform>()
-                            : Part<RectTransform>(component.gameObject, field.Name);
-                        field.SetValue(component, fieldType == typeof(GameObject) ? rect.gameObject
-                            : typeof(Transform).IsAssignableFrom(fieldType) ? (object)rect
-                            : depth < 2 ? Fill(rect.gameObject.AddComponent(fieldType), depth + 1) : rect.gameObject.AddComponent(fieldType));
+                        field.SetValue(component, PartFor(component, field, depth));
                     }
                 }
             }
             return component;
         }
+
+        /// <summary>What Fill gives a field that holds a game object or a component.</summary>
+        private static object PartFor(Component owner, FieldInfo field, int depth)
+        {
+            var rect = field.Name.Contains("Prefab") ? EngineHost.NewPrefab(field.Name).AddComponent<RectTransform>()
+                : Part<RectTransform>(owner.gameObject, field.Name);
+            if (field.FieldType == typeof(GameObject))
+            {
+                return rect.gameObject;
+            }
+            if (typeof(Transform).IsAssignableFrom(field.FieldType))
+            {
+                return rect;
+            }
+            var part = rect.gameObject.AddComponent(field.FieldType);
+            return depth < 2 ? Fill(part, depth + 1) : part;
+        }
     }
 }
